Awarding a big chunk of experience at once only ever grants one level. The leftover EXP sits above the next threshold until some later, unrelated gain triggers the next level. Sources that hand out large rewards need a way to apply every level the xp covers in that same call. Existing calls should keep today's one-level behaviour, and the level-up feedback should not repeat for each level gained.

Today `AddEXP` adds `xp` to `EXP`, then checks `if (EXP >= NeededEXP)` exactly once. Inside that block it subtracts the threshold, grants 7 skill points, grows `NeededEXP`, bumps each stat and increments `Lvl`. After that it shows the "Now level" prompt, saves, logs, and plays the sound and sparks. The comment above the check admits that at most one level is gained per call. A reward of 15 xp from zero leaves `EXP` at 8 against a new `NeededEXP` of 8, already enough for another level, but that level only arrives on the next call, whatever its size. For a caller that wants to pay out a large reward and see the result at once, that is a real gap.

I add an optional trailing parameter, `allLevels`, defaulting to false, and turn the single check into a loop. The loop runs while `EXP >= NeededEXP` and either `allLevels` is set or no level has been gained yet in this call. With the default, the condition fails after the first pass, so behaviour matches today exactly. Existing calls such as `AddEXP(7)` on an ownerless stat block still end at `Lvl` 2. Another option is changing the default to always roll over. That would silently change what current callers get, so I keep it opt-in. Making callers loop on `AddEXP` themselves is also poor, because they would have to pass 0 xp repeatedly and would get the message, sound and save once per level.

The loop body only does the bookkeeping: threshold subtraction, skill points, `NeededEXP` growth, stat additions, `Lvl++` and a `levelsGained` counter. The old `if` body is split there. The loop closes after the counter, and an `if (levelsGained > 0)` opens around the feedback that follows. The prompt, `SaveToString`, the logs, the sound and the sparks therefore run once and report the final `Lvl`. The save-data copy after the block is untouched and still runs on every call. The loop always terminates, because each pass lowers `EXP` by at least 7 and `NeededEXP` grows by at least 1. A negative or zero `xp` enters it only when leftover `EXP` already meets `NeededEXP`.

Worked values, using the clamp as written. Start at `EXP` 0, `NeededEXP` 7, `Lvl` 1 and add 15. With the default, the result is `EXP` 8, `NeededEXP` 8 (7 + clamp(0.525) → 1), `Lvl` 2 and 7 skill points. With `allLevels`, a second pass takes `EXP` to 0 and `NeededEXP` to 9 (8 + clamp(0.6) → 1), giving `Lvl` 3, 14 skill points, and each stat raised twice, for example Range 1.02. The comment's own example, 6 + 8 = 14 against 7, gives one level in either mode, because 7 is then below the new 8.

A test should cover both modes. The default must still stop after one level even when `EXP` meets the new threshold. `allLevels` must reach `Lvl` 3 from 15 xp with `EXP` 0 and `NeededEXP` 9. The existing ownerless `AddEXP(7)` case must keep yielding `Lvl` 2. I also rewrite the comment above the check and add a summary on the method, so the "at most one level" wording describes the default rather than the only behaviour.

@@ -57,13 +57,21 @@
             }
         }
 
-        public void AddEXP(int xp = 1, Player owner = null)
+        /// <summary>
+        /// Adds xp and levels up. With allLevels set, every threshold that xp covers is applied
+        /// in this call; otherwise at most one level is gained and the rest waits for later calls.
+        /// </summary>
+        public void AddEXP(int xp = 1, Player owner = null, bool allLevels = false)
         {
             EXP += xp;
             UnityEngine.Debug.Log("XP : " + EXP);
-            // At most one level is gained per call, even when xp covers several thresholds. For
-            // example, EXP 6 + 8 = 14 against 7 leaves EXP at 7 for the next call.
-            if (EXP >= NeededEXP)
+            // By default at most one level is gained per call, even when xp covers several
+            // thresholds. For example, EXP 6 + 8 = 14 against 7 leaves EXP at 7 for the next call.
+            // With allLevels the loop repeats until EXP is below NeededEXP: EXP 0 + 15 against 7
+            // goes to 8 against 8, then to 0 against 9, two levels in one call. The message,
+            // sound, sparks and save below still run once, for the final level.
+            int levelsGained = 0;
+            while (EXP >= NeededEXP && (allLevels || levelsGained == 0))
             {
                 if (EXP - NeededEXP < 0)
                 {
@@ -80,6 +88,11 @@
                 }
                 
                 Lvl++;
+                levelsGained++;
+            }
+
+            if (levelsGained > 0)
+            {
                 owner?.room?.game?.cameras[0].hud.textPrompt.AddMessage("Now level " + Lvl, 0, 50, false, false);
                 owner?.room?.game?.GetStorySession?.saveState?.SaveToString();
                 UnityEngine.Debug.Log("LEVEL UP");
